Next-turn marks on the small board cards only ever accumulate. Once a result marks a card, a later result under which its unit would no longer act leaves the mark lit until everything is initialized again, so the board can promise a turn that will not happen. Picking the other side leaves the first side's marks behind too.

We want an opt-in inspector setting that keeps marks in step with the latest result for the side being checked, and resets the side left behind. Match3Ignore units keep their marks and empty cards stay untouched. With the setting off, everything behaves as today.

The component's job, as its header puts it, is to mark the cards whose units will act on the next turn given the gems collected so far. That is a statement about the present moment, but OnResult treats it as a one-way switch. It filters the cards of the checked side through IsNeedActivateTurnMark and calls ActivateNextTurnMark on those that pass. A card that fails the filter is simply not touched, so a mark it received earlier stays lit. The comment beside the call admits as much: cards that stop qualifying keep their mark until InitializeCards runs again.

A second way to get a stale mark is the choice of side. UseCurrentPlayer and UseOpponentPlayer only assign _currentPlayerView. After the assignment, OnResult looks at the new side alone, so whatever was lit on the previous side is out of its reach. Only the full reset in InitializeCards clears it.

Callers can work around both by calling InitializeCards first, and the result window does use both InitializeCards and OnResult. Whether it resets before every single result is something I still have to check; if it does, the first problem does not show there. The need remains for any screen that feeds several results in a row, because a full reset touches both sides and says nothing about which units actually lost their turn.

I do not want to change the default. Accumulating marks may be exactly what an existing scene expects, and the battle scene driver calls the side pickers and InitializeCards in an order I should not disturb. So this becomes a public bool, FollowLatestResult, next to SmallCards. It has no initializer, so it is false, and scenes saved without the value should keep the accumulating behaviour. A public field also matches how SmallCards is exposed, and it can be set from code as well as in the inspector.

The tempting shortcut is to call DisableTurnMarkIfNeeded on the checked side at the top of OnResult and then activate as before. I decide against it because it turns off every ordinary mark and relies on the activation filter to restore the right ones. That filter also requires canActivateNextTurnMark. If that property is false for a card whose mark is already on, which its name leaves possible, the shortcut could lose valid marks, and it might also make them flicker or replay an animation on each result.

So I write the opposite question as its own predicate, IsNeedDeactivateTurnMark. It returns true only when the card is occupied, its mark is not a permanent one, and CheckUnit with IsUnitMakesTurn says the unit does not act on the given colors. I leave canActivateNextTurnMark out on purpose: it governs turning the mark on, and a card that refuses activation while its unit still acts should neither gain nor lose anything. Since a card to be switched off fails the very unit check that activation requires, no card can be in both groups for the same result.

Match3Ignore needs care. The reset keeps the mark on occupied cards whose unit has that effect, regardless of gems. If the new pass looked only at the unit check, such a unit could lose its mark on the first poor result, which contradicts the reset. I put the effect test into a small helper, HasPermanentMark, and use it in both the reset and the new predicate, so the two cannot drift apart. In the reset this is the same IsUnitHasEffect call as before, only reached through the helper.

For the side pickers I route both through SelectPlayerView. When the setting is on and a different side was selected before, it runs the existing reset on that earlier side and then stores the new one. Reusing DisableTurnMarkIfNeeded is right here, because that side is no longer measured against any colors, so only the permanent marks still have a basis. Picking the same side twice resets nothing, and the first pick after start has no earlier side to reset.

Take a concrete sequence. Our side is selected and holds a unit that needs three red gems. A result with three red lights its mark. Then a result with two red arrives, for which IsUnitMakesTurn should return false. Under the present lines the card drops out of cardsToComplete, nothing is called on it, and the mark stays on. Under the new lines with FollowLatestResult true, IsNeedDeactivateTurnMark returns true and DeactivateNextTurnMark is called. With it false, DeactivateLostMarks is never entered and the mark stays on, as now.

The second sequence is the side change. Our side has that same mark lit, and UseOpponentPlayer is called. Today only the field changes and our mark remains. With the setting on, SelectPlayerView sees a non-null earlier view that differs from the enemy one, so our card is reset and goes dark, while a Match3Ignore neighbour stays lit. This means that anyone enabling the setting should pick the other side only once the first side's marks have served their purpose, which is why I spell it out in the field's description.

Empty cards stay outside the new pass. A unit that leaves the board could in principle leave a lit mark behind, but I do not know whether DeactivateNextTurnMark is safe without a unit, and the reset skips some cards as well. Clearing marks on emptied cards probably belongs to whatever removes the unit, so I leave it alone.

Order inside OnResult matters little because the groups are disjoint, but I switch marks off first so the activation step remains the last thing that happens, as it is now. Calling DeactivateNextTurnMark on a card that was never marked should be harmless, since the reset probably does that all the time. The header and the comment in OnResult both claim that marks are only turned on, so both have to be reworded.

Tests should pin the default first: with the setting false, a rich result followed by a poor one leaves the mark lit, and changing sides leaves the first side as it was. With it true, the poor result darkens that card, a Match3Ignore unit keeps its mark, an empty card receives no call, and a unit that still acts is not deactivated even when canActivateNextTurnMark is false. A last case should cover side changes: reselecting the same side keeps its marks, and selecting the other one resets them.

@@ -2,7 +2,10 @@
  * Marks the small board cards whose units will act on the next turn, given the gems collected so
  * far. InitializeCards resets marks on both sides, keeping them only on occupied cards whose unit
  * has Match3Ignore. UseCurrentPlayer or UseOpponentPlayer picks which side OnResult checks, and
- * until one is called OnResult does nothing. OnResult only turns marks on.
+ * until one is called OnResult does nothing. By default OnResult only turns marks on. With
+ * FollowLatestResult set it also turns off marks on the checked side whose units no longer act,
+ * and picking the other side resets the marks of the side left behind. Match3Ignore units keep
+ * their marks in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,14 @@
   public class M3StageCardsNextTurnMark : MonoBehaviour
   {
     public SmallCardsStateDriver SmallCards;
+
+    /// <summary>
+    /// When set, marks follow the latest result instead of adding up. Cards of the checked side
+    /// lose their mark once their unit no longer acts, and picking the other side resets the side
+    /// that was checked before.
+    /// </summary>
+    [Tooltip("Turn marks off again when the latest result no longer lets the unit act.")]
+    public bool FollowLatestResult;
     
     protected PlayerView _currentPlayerView;
 
@@ -27,9 +38,7 @@
           continue;
         }
 
-        bool hasMatch3IgnoreEffect = card.IsUnitHasEffect(Model.EffectTypes.Match3Ignore);
-
-        if (hasMatch3IgnoreEffect)
+        if (HasPermanentMark(card))
         {
           card.ActivateNextTurnMark();
         }
@@ -46,14 +55,27 @@
       DisableTurnMarkIfNeeded(SmallCards.ourPlayer.cards);
     }
 
+    private void SelectPlayerView(PlayerView playerView)
+    {
+      bool isSideChanged = _currentPlayerView != null && _currentPlayerView != playerView;
+
+      // OnResult no longer reaches the side left behind, so its marks are reset here.
+      if (FollowLatestResult && isSideChanged)
+      {
+        DisableTurnMarkIfNeeded(_currentPlayerView.cards);
+      }
+
+      _currentPlayerView = playerView;
+    }
+
     public void UseCurrentPlayer()
     {
-      _currentPlayerView = SmallCards.ourPlayer;
+      SelectPlayerView(SmallCards.ourPlayer);
     }
 
     public void UseOpponentPlayer()
     {
-      _currentPlayerView = SmallCards.enemyPlayer;
+      SelectPlayerView(SmallCards.enemyPlayer);
     }
 
     /// <summary>
@@ -106,6 +128,34 @@
       // The card must allow the mark, and the unit check runs through CheckUnit.
       return item.canActivateNextTurnMark && item.CheckUnit(unit => IsUnitMakesTurn(unit, collectedColors));
     }
+
+    /// <summary>
+    /// Units with Match3Ignore keep their mark whatever gems are collected.
+    /// </summary>
+    private static bool HasPermanentMark(UIBoardItem item)
+    {
+      return item.IsUnitHasEffect(Model.EffectTypes.Match3Ignore);
+    }
+
+    private static bool IsNeedDeactivateTurnMark(UIBoardItem item, ICollection<Model.UnitColorDemand> collectedColors)
+    {
+      // Empty cards and permanent marks are left as they are.
+      if (!item.isOccupied || HasPermanentMark(item))
+      {
+        return false;
+      }
+
+      // canActivateNextTurnMark only limits turning the mark on, so it is not asked here.
+      return !item.CheckUnit(unit => IsUnitMakesTurn(unit, collectedColors));
+    }
+
+    private void DeactivateLostMarks(ICollection<Model.UnitColorDemand> collectedColors)
+    {
+      foreach (var card in _currentPlayerView.cards.Where(x => IsNeedDeactivateTurnMark(x, collectedColors)))
+      {
+        card.DeactivateNextTurnMark();
+      }
+    }
     
     public void OnResult(ICollection<Model.UnitColorDemand> collectedColors)
     {
@@ -113,9 +163,15 @@
       {
         return;
       }
+
+      // Without FollowLatestResult, cards that stop qualifying keep their mark until
+      // InitializeCards runs again.
+      if (FollowLatestResult)
+      {
+        DeactivateLostMarks(collectedColors);
+      }
+
       var cardsToComplete = _currentPlayerView.cards.Where(x => IsNeedActivateTurnMark(x, collectedColors));
-      // Marks are only activated here. Cards that stop qualifying keep their mark until
-      // InitializeCards runs again.
       cardsToComplete.ForEach(x => { x.ActivateNextTurnMark(); });
     }
   }
